Disconnecting a connection can quietly do nothing. If the connection id leads to no connection, the command ends without a word. If several partner ids are given, only the first is handled and the rest vanish. If the named partner is not linked, nothing says so either. Anyone chasing a leftover link in a schematic has no trace to follow. Each of these cases should leave a diagnostic message naming the ids involved. The first two deserve a warning in ordinary builds; the third is often harmless and should appear only in debug builds. Which links get removed must not change.

Execute looks up the object behind ObjectId and does all its work inside a type test for Design.Connection. When the lookup yields null, or an object of some other type, the test fails and the method simply ends. The caller gets no return value and no exception, so a command that removed nothing looks exactly like one that succeeded. That is the first silent case, and the most serious, because it means an id somewhere is stale or points at the wrong kind of object.

The second silent case comes from the shape of the branch chain. Four partner ids can be passed, but the non-empty ones are tested through else if, with the pin first and then the directive object, the blanket and the net label. A call with two ids set handles the earlier one and never looks at the later one. The partner commands I know of pass exactly one partner id when they call back, so this is a misuse rather than a daily event. The constructor accepts it all the same, and the forgotten link stays in the model unannounced.

The third case is the false result from DisconnectPin, DisconnectDirectiveObject, DisconnectBlanket and DisconnectNetLabel. Each call sits in an if with no else, so when the connection does not hold the link, nothing follows. This one needs care, because false is probably routine. When the connection starts the disconnect, it drops its own side and then runs the partner's command, and that command probably calls back with its own id. By then the link is gone here, so the callback finds nothing to do. That answer is what stops the two sides from calling each other forever.

So the three cases should not share one severity. An unresolved connection id and surplus partner ids are mistakes by whoever built the command, and I want them visible in ordinary builds, so they go through Trace.TraceWarning. A missing link is ambiguous: it may be the normal echo or a link that only one side remembers, and this command cannot tell which. I send it through Debug.WriteLine, which is compiled only where DEBUG is defined. A warning there would bury the two useful ones under a line for nearly every partner.

Throwing would be louder, but it would turn calls that pass quietly today into failures, possibly halfway through a larger edit with some links already dropped. Handling every id that was given is also tempting for the second case, but it changes which links disappear, and that is a separate decision. I only want the existing outcome to be explained. System.Diagnostics is enough for that and adds no dependency. I bring in Trace and Debug as two aliases, so no other name from that namespace can collide with the design types.

To describe a failed lookup I need the object itself, so its result goes into a local called target before the type test. The lookup still happens once. The message gives the runtime type name if there is an object and the word nothing if there is none, which separates a deleted connection from an id of the wrong kind. Each message starts with GetType().Name rather than a fixed name, because BusDisconnect derives from this class and calls the base Execute. A bus disconnect should be recognisable as one in the output.

Take connection 12 with pin 3 and blanket 9 both supplied, writing the ids as plain numbers. Today the pin branch runs, blanket 9 is ignored, and nothing is reported. With the change the pin branch runs just the same, but a warning comes first, saying that connection 12 was given 2 partner ids, that only the first in the stated order is handled, and listing all four slots. A reader can see that blanket 9 was the one passed over. With only pin 3 supplied the count is 1 and no warning appears.

Now take id 40 where the lookup returns null. Today Execute returns in silence. Afterwards it still removes nothing, but the warning reads that connection id 40 resolves to nothing and that no connection link was removed. The surplus check runs only once a connection has been found, so this case yields one warning, not two, and never claims that a first id was handled when none was.

Two points still need checking. The messages are only as good as the text Layer2Id gives for itself, so I should confirm that it prints its value and not merely its type name. I should also confirm that no partner command routinely calls back with an empty connection id, since that would probably fail the lookup and raise a warning for something harmless.

A test can attach a listener to Trace and pin three things: one warning for an unresolvable id, one warning for two partner ids with only the earlier link removed, and no warning when a single id names a partner that is not linked. In a debug build that last case should still produce its plain message. The full disconnect, with all four ids empty, gives a count of 0 and should raise no surplus warning.

@@ -7,6 +7,8 @@
  */
 using Melnotro.Sch.Core.Design;
 using Melnotro.Sch.Core.Editor;
+using Debug = System.Diagnostics.Debug;
+using Trace = System.Diagnostics.Trace;
 
 namespace Melnotro.Sch.Core.Commands.Connectivity
 {
@@ -36,7 +38,10 @@
         }
 
         public override void Execute(ModelEditHandler editHandler) {
-            if (editHandler.GetObject(ObjectId) is Design.Connection connection) {
+            var target = editHandler.GetObject(ObjectId);
+            if (target is Design.Connection connection) {
+                WarnAboutIgnoredPartners();
+
                 if (pinId == Layer2Id.Empty && directiveObjectId == Layer2Id.Empty && blanketId == Layer2Id.Empty &&
                     netLabelId == Layer2Id.Empty) {
                     // Pins are disconnected through the single-argument PinBaseDisconnect, which
@@ -66,10 +71,16 @@
                     if (connection.DisconnectPin(pinId)) {
                         new PinBaseDisconnect(pinId).Execute(editHandler);
                     }
+                    else {
+                        ReportNotLinked("pin", pinId);
+                    }
                 }
                 else if (directiveObjectId != Layer2Id.Empty) {
                     if (connection.DisconnectDirectiveObject(directiveObjectId)) {
                         new DirectiveObjectDisconnect(directiveObjectId, ObjectId, Layer2Id.Empty).Execute(editHandler);
+                    }
+                    else {
+                        ReportNotLinked("directive object", directiveObjectId);
                     }
                 }
                 else if (blanketId != Layer2Id.Empty) {
@@ -77,13 +88,49 @@
                         new BlanketDisconnect(blanketId, Layer2Id.Empty, ObjectId, Layer2Id.Empty)
                             .Execute(editHandler);
                     }
+                    else {
+                        ReportNotLinked("blanket", blanketId);
+                    }
                 }
                 else if (netLabelId != Layer2Id.Empty) {
                     if (connection.DisconnectNetLabel(netLabelId)) {
                         new NetLabelDisconnect(netLabelId, ObjectId).Execute(editHandler);
                     }
+                    else {
+                        ReportNotLinked("net label", netLabelId);
+                    }
                 }
             }
+            else {
+                var found = target?.GetType().Name ?? "nothing";
+                Trace.TraceWarning($"{GetType().Name}: connection id {ObjectId} resolves to {found}, " +
+                                   "no connection link was removed.");
+            }
+        }
+
+        /// <summary>
+        /// Execute handles one partner per call, so any further ids would otherwise be dropped
+        /// silently.
+        /// </summary>
+        private void WarnAboutIgnoredPartners() {
+            var partnerCount = (pinId == Layer2Id.Empty ? 0 : 1) +
+                               (directiveObjectId == Layer2Id.Empty ? 0 : 1) +
+                               (blanketId == Layer2Id.Empty ? 0 : 1) +
+                               (netLabelId == Layer2Id.Empty ? 0 : 1);
+            if (partnerCount > 1) {
+                Trace.TraceWarning($"{GetType().Name}: connection {ObjectId} was given {partnerCount} partner ids, " +
+                                   "only the first in the order pin, directive object, blanket, net label is handled " +
+                                   $"(pin {pinId}, directive object {directiveObjectId}, blanket {blanketId}, " +
+                                   $"net label {netLabelId}).");
+            }
+        }
+
+        /// <summary>
+        /// Debug output only: a partner calling back after this side has dropped the link ends up
+        /// here too, so a missing link is not a fault by itself.
+        /// </summary>
+        private void ReportNotLinked(string partnerKind, Layer2Id partnerId) {
+            Debug.WriteLine($"{GetType().Name}: connection {ObjectId} holds no link to {partnerKind} {partnerId}.");
         }
     }
 }
